Building a blob through many small writes to the blob stream is needlessly expensive. Every write that runs past the current end resizes the unmanaged buffer to the exact new length, so code that appends a few bytes at a time asks for a reallocation on nearly every call. Let callers choose a step in which the buffer grows, so that consecutive appends can share one allocation. The reported blob size must stay exact, a negative step must be refused, and streams that do not ask for a step must behave exactly as they do now.

The buffer behind the stream is sized in one method, SetSize. Whenever NewSize differs from Size, it calls AllocHGlobal if there is no buffer yet, or ReAllocHGlobal if there is one, always for exactly NewSize bytes. Write calls it with CurrentPos + Count each time that sum exceeds Size. An append therefore always reaches the allocator, however small it is, and the reallocation may copy everything gathered so far.

The cause is that Size does two jobs. It is the logical length of the blob, and it is also the only record of how much memory DataBuffer holds. As long as those are one number, there can be no spare room, because spare room would show up as extra blob content. I need a second number for the allocation, and Size has to go on meaning the blob's length and nothing else.

I take numbers to see the effect. With Size 10, CurrentPos 8 and Count 5, the present lines reallocate from 10 to 13 bytes, and a following 2-byte append reallocates again to 15. With a step of 16, the first write brings the allocation to 16 while Size becomes 13, and the second only moves Size to 15, because 15 also rounds up to 16. Growing to 17 then takes the allocation to 32. On a larger scale, a thousand appends of 100 bytes into an empty stream go to the allocator a thousand times today; with a step of 65536 they go twice, for 65536 and then 131072 bytes, and Size still ends at 100000.

I consider three other shapes. Reserving a capacity up front suits a caller who knows the total, but code that appends piece by piece often does not. Doubling the buffer automatically needs no setting, but it changes the memory use of every existing stream, including ones that are filled once and never grow. Rounding only inside Write leaves SetSize reallocating to exact lengths and undoing the spare room. A caller-chosen step applied in SetSize covers every resize through one rule and costs nothing to those who leave it at zero.

The default matters most for compatibility. The code that fills SQL parameters makes a fresh stream, loads it from a source stream and finalizes it, without setting any growth step. For such callers GrowthIncrement stays 0, GetAllocationSize returns NewSize unchanged, and AllocatedSize follows Size through every resize. The comparison with AllocatedSize is then true whenever the outer comparison with Size is, so the same allocator calls happen with the same lengths.

Releasing the buffer needs care. The present code frees DataBuffer and sets it to zero when NewSize is 0, and I keep that regardless of the step. GetAllocationSize returns 0 for 0, so no leftover block survives an emptied stream, and AllocatedSize goes back to 0 together with the pointer. Otherwise a later growth to the same rounded figure would skip the allocation and leave Write copying to a zero pointer. Shrinking also stays honest: going from 40 to 10 bytes with a step of 16 drops the allocation from 48 to 16.

Rounding can also overshoot. Size is an int and AllocHGlobal is called with an int, so rounding a length near int.MaxValue could produce a figure that no longer fits. I do the arithmetic in long and fall back to the exact length when the rounded one would exceed int.MaxValue. A large step should not make a length fail that the exact request could still serve. A step of 1 is the same as exact sizing, so it takes the same early return as 0.

The setter is deliberately unlike its neighbour SetTransaction, which clears Initialized. The step says nothing about which blob the stream stands for, so clearing the flag would probably make the next access open or create the blob afresh and lose what is in the buffer. The setter only stores the value, and the new step applies from the next size change, so choosing it halfway through a series of writes is safe. A negative step has no sensible meaning, so it throws ArgumentOutOfRangeException instead of being quietly treated as exact.

The cost is memory: a buffer can hold up to one step less one byte beyond Size, and a blob loaded through SetSize is rounded as well. Those spare bytes are uninitialized, so nothing may take the allocation for content. BlobSize returns Size and stays exact. I still have to check that the code sending the buffer to the server counts by Size. The comment in Write that speaks of growing the buffer to 13 needs rewording too, since with a step only Size is sure to be 13.

Tests should pin down both modes. With no step, AllocatedSize equals BlobSize after each write. With a step of 16, writes that bring Size to 13, 15, 16 and 17 give allocations of 16, 16, 16 and 32, with the bytes intact across the last growth. Beyond that, truncating should leave DataBuffer zero and the next write should work, changing the step between two writes should keep the earlier bytes, and a negative step should throw and leave the previous one in force.

@@ -5,7 +5,9 @@
  * buffer out as a newly created blob. EnsureBlobInitialized picks open or create on first access,
  * based on Mode and the current blob id. Changing the mode, id, database or transaction clears
  * Initialized, so the next access repeats that choice. Each isc_ call goes through Call, which
- * defers to the transaction when one is set.
+ * defers to the transaction when one is set. DataBuffer is allocated to the exact blob size unless
+ * BufferIncrement is set, in which case the allocation is rounded up to a multiple of it and Size
+ * alone tells how many bytes belong to the blob.
  */
 using Elrevia.Vcl.Classes;
 using Elrevia.Vcl.Db;
@@ -33,6 +35,12 @@
     internal int Size;
     internal short BlobKind;
     internal IntPtr DataBuffer;
+    /// <summary>
+    /// Number of bytes allocated for DataBuffer. It equals Size unless GrowthIncrement leaves spare
+    /// room behind the blob's bytes.
+    /// </summary>
+    internal int AllocatedSize;
+    internal int GrowthIncrement;
     internal bool Initialized;
     /// <summary>
     /// Unmanaged pointer-sized slot that the client library fills with the blob handle. A zero
@@ -162,18 +170,47 @@
       Initialized = false;
     }
     
+    protected internal void SetBufferIncrement(int Value)
+    {
+      if (Value < 0)
+        throw new ArgumentOutOfRangeException(nameof (Value));
+      // Initialized is left alone, because the increment does not change which blob is meant. The
+      // new value applies from the next size change.
+      GrowthIncrement = Value;
+    }
+    
+    protected internal long GetAllocationSize(long NewSize)
+    {
+      if (NewSize <= 0L || GrowthIncrement <= 1)
+        return NewSize;
+      long remainder = NewSize % GrowthIncrement;
+      if (remainder == 0L)
+        return NewSize;
+      long rounded = NewSize - remainder + GrowthIncrement;
+      // Sizes are kept as int, so a length too close to the limit is allocated exactly.
+      return rounded > int.MaxValue ? NewSize : rounded;
+    }
+    
     protected internal override void SetSize(long NewSize)
     {
       if (NewSize != Size)
       {
-        // Example: growing from 10 to 13 bytes reallocates and keeps the first 10 bytes. A size of
-        // 0 frees the buffer and leaves DataBuffer zero, so the next growth uses AllocHGlobal.
-        DataBuffer = DataBuffer == IntPtr.Zero ? Marshal.AllocHGlobal((int) NewSize) : Marshal.ReAllocHGlobal(DataBuffer, (IntPtr) NewSize);
+        // Example: growing from 10 to 13 bytes reallocates and keeps the first 10 bytes. With an
+        // increment of 16 the allocation becomes 16, and growing on to 15 changes only Size. A
+        // size of 0 frees the buffer and leaves DataBuffer zero, so the next growth uses
+        // AllocHGlobal.
+        long allocation = GetAllocationSize(NewSize);
+        if (allocation != AllocatedSize)
+        {
+          DataBuffer = DataBuffer == IntPtr.Zero ? Marshal.AllocHGlobal((int) allocation) : Marshal.ReAllocHGlobal(DataBuffer, (IntPtr) allocation);
+          AllocatedSize = (int) allocation;
+        }
         Size = (int) NewSize;
         if (NewSize == 0L)
         {
           Marshal.FreeHGlobal(DataBuffer);
           DataBuffer = IntPtr.Zero;
+          AllocatedSize = 0;
         }
       }
     }
@@ -371,9 +408,8 @@
       int result = Count;
       if (Count > 0)
       {
-        // Example: Size 10, CurrentPos 8 and Count 5 grow the buffer to 13, copy the 5 bytes at
-        // offset 8 and leave CurrentPos at 13. Writes that fit inside the buffer overwrite it in
-        // place.
+        // Example: Size 10, CurrentPos 8 and Count 5 grow Size to 13, copy the 5 bytes at offset 8
+        // and leave CurrentPos at 13. Writes that end within Size overwrite the buffer in place.
         if (CurrentPos + Count > Size)
           SetSize((long) (CurrentPos + Count));
         Marshal.Copy(Buffer, Offset, DataBuffer + CurrentPos, Count);
@@ -395,6 +431,12 @@
     public int BlobNumSegments => NumSegments;
     [Browsable(false)]
     public int BlobSize => Size;
+    /// <summary>
+    /// Step in bytes by which the buffer's allocation grows. Set it before many small writes to
+    /// save reallocations. 0, the default, allocates exactly BlobSize bytes.
+    /// </summary>
+    [Browsable(false)]
+    public int BufferIncrement { get => GrowthIncrement; set => SetBufferIncrement(value); }
     [Browsable(false)]
     public short BlobType => BlobKind;
     [Browsable(false)]
